Importing a gettext PO catalogue misplaces text in two common layouts. When a plural translation is wrapped over several quoted lines, the wrapped part ends up in the notes of a plural segment and the translation stays empty. When an entry starts with a msgctxt line and no comment precedes it, that line is glued to the previous entry's translation. Continuation lines should always follow the keyword they belong to, and a context should stay with the notes of its own entry. When a plural keyword is left out, its wrapped lines should be left out too, instead of landing in other text.

The import walks a catalogue line by line and has to decide, for each bare quoted line, which text it continues. Today it does that with state, a PoNode value saying what kind of keyword came last. That is enough for msgid and msgstr, because each of those has exactly one home in the current row. It is not enough for plural forms, where the same kind of keyword can point at several different rows.

The plural case shows the damage best. A msgstr[0] line stores its contents in column 1 of poParse at curPoEntry, and other indexes store theirs in column 1 of a row in plurals. The continuation for PoNode.MsgStrPlural, however, appends to column 2 of the last row in plurals, whatever index was opened. So both the column and, often, the row are wrong.

Take an entry with msgid "%d file", msgid_plural "%d files", then msgstr[0] "" followed by "%d fichier", then msgstr[1] "" followed by "%d fichiers", in a file that declares two forms. Under the present lines both translations stay empty, and the pending row's notes become "%d fichier%d fichiers", assuming Unquoter simply strips the quotes. Under the new lines the singular gets "%d fichier", the row with index 1 gets "%d fichiers", and that row's notes stay empty.

With three declared forms it gets worse. When msgstr[2] arrives, a new row is made from plurals[0, 0] and plurals[0, 2], so the stray text already sitting in the first row's notes is copied along. Once continuations stop landing in column 2, that copy is just the empty string the row was created with, so I can leave the copying as it is.

The second fault is about where an entry begins. The condition opens a new entry on a comment that follows other text, or on a line starting with "msgid " when the current entry already has one. A msgctxt line satisfies neither. If no comment separates the entries, it falls through to the continuation code while state is still PoNode.MsgStr, and is appended to the finished translation.

For example, msgid "Open" with msgstr "Ouvrir", then a blank line, then msgctxt "door", msgid "Open" and msgstr "Ouverte". At present the first translation becomes "Ouvrir" followed by whatever Unquoter makes of the msgctxt line, and the second entry carries no context at all. Afterwards the first translation is "Ouvrir", and the second entry has the msgctxt line, with a line end, in column 2.

A msgctxt line after a comment already goes to column 2 verbatim, because the state is Comment at that point. I want to keep that representation rather than invent a column for it: the existing comment says these notes are written back before the msgid, so code elsewhere probably relies on finding them there. The uncommented case should therefore look exactly like the commented one, and a context wrapped over several lines should keep its lines as they stand.

There is a quieter third case. When hasPlurals is false, msgid_plural and msgstr[0] lines are passed over but state is left alone. After a msgid it is still PoNode.MsgId, so a wrapped msgstr[0] is appended to the source text. The same kind of leak happens when an index is at or above numPlurals: the first line is dropped, yet its continuation still goes to the last pending row. Leaving these forms out is a deliberate choice I do not want to revisit, but it should apply to the whole text.

I could patch this by adding a variable for the open plural row and a few more enum values. That would leave the position decided in one place and reconstructed from a state in another, which is how the two drifted apart. Recording the table, row and column when a keyword is read removes the reconstruction. PoOpenText does that: Open names the cell, Skip forgets it, and Append adds to the open cell or does nothing.

Notes need one distinction, since their lines are kept with quotes and a line end while every other text goes through Unquoter. IsNotes answers that from the column, so the loop needs no separate flag. Comment lines use the same path: opening column 2 and appending gives the same text as the present null check, because joining a null string with text yields just the text.

Row numbers are safe to hold on to. Pending plurals are flushed and cleared only when a new entry opens, and the line that opens it is a comment, a msgid or a msgctxt, each of which opens a cell in that same pass. For an index without a pending row I add the row first with an empty msgstr and then open it, so the first line and its continuations take the same route.

The start condition needs care so that one entry does not become two. Once a msgctxt opens an entry, hasMsgId is presumably reset along with it, as for any other new entry, so the msgid that follows joins it. A msgctxt after a comment does not open another one for the same reason. A catalogue whose very first line is msgctxt now opens its entry as well, since curPoEntry is still below zero there.

Some oddities stay as they are. A literal msgstr[n] still resolves to plurals.Count - 1, which is 0 with a single pending row and so means the singular; I only make the comment say that honestly. A file that opens with a stray msgstr still has no row to write to. The caller passes only a path, so nothing changes in how the import is invoked.

Tests should pin the two examples above down to the notes column, plus msgstr[2] wrapped under three declared forms. They should also cover a wrapped msgstr[0] in a file without plural forms, where the msgid must come through untouched, and an index beyond the declared count, whose continuation must vanish. Finally, a commented msgctxt entry and an ordinary wrapped msgstr should give the same rows as today.

@@ -838,14 +838,65 @@
 		}
 
 		/// <summary>
-		/// Records which field the last keyword line opened, so that a bare quoted continuation
-		/// line is appended to that field.
-		/// </summary>
-		enum PoNode { MsgId, MsgIdPlural, MsgStr, Comment, MsgStrPlural };
-
-		/// <summary>
-		/// Parses a gettext PO file into a four-column StringTable: 0 msgid, 1 msgstr, 2 comment
-		/// and extra lines, 3 plural index. Ordinary entries get -1, the singular of a plural entry
+		/// Records which cell of a PO row table the last keyword line opened, so that a bare quoted
+		/// continuation line is appended to that same cell.
+		/// </summary>
+		private class PoOpenText
+		{
+			// Column of the comments and other lines that are kept as they stand in the file.
+			public const int NotesColumn = 2;
+
+			// Null while the text being read is left out of the import.
+			private StringTable _table;
+			private int _row;
+			private int _column;
+
+			/// <summary>
+			/// True while the open cell holds notes, whose lines keep their quotes and line ends.
+			/// </summary>
+			public bool IsNotes
+			{
+				get { return _table != null && _column == NotesColumn; }
+			}
+
+			/// <summary>
+			/// Makes the cell the target of Append and leaves its present text alone.
+			/// </summary>
+			public void Open(StringTable table, int row, int column)
+			{
+				_table = table;
+				_row = row;
+				_column = column;
+			}
+
+			/// <summary>
+			/// Makes the cell the target of Append and replaces its text.
+			/// </summary>
+			public void Open(StringTable table, int row, int column, string text)
+			{
+				Open(table, row, column);
+				table[row, column] = text;
+			}
+
+			/// <summary>
+			/// Drops whatever is appended until the next cell is opened.
+			/// </summary>
+			public void Skip()
+			{
+				_table = null;
+			}
+
+			public void Append(string text)
+			{
+				if (_table != null)
+					_table[_row, _column] = _table[_row, _column] + text;
+			}
+		}
+
+		/// <summary>
+		/// Parses a gettext PO file into a four-column StringTable: 0 msgid, 1 msgstr, 2 comment,
+		/// msgctxt and extra lines, 3 plural index. A text wrapped over several quoted lines is
+		/// joined in the cell of its keyword. Ordinary entries get -1, the singular of a plural entry
 		/// gets 0, and each plural form gets its number. Each row then becomes one segment of
 		/// _loadDoc.
 		/// </summary>
@@ -857,7 +908,7 @@
 			var buffer = File.ReadAllText(fileName);
 			using (var reader = new StringReader(buffer))
 			{
-				var state = PoNode.MsgStr;
+				var openText = new PoOpenText();
 				bool inComment = false;
 				bool firstrun = false;
 				int curPoEntry = -1;
@@ -873,9 +924,12 @@
 					var line = reader.ReadLine().Trim();
 
 					// A new entry starts on a comment line that follows non-comment text, or on a
-					// msgid that no comment opened (the first, or a second one when no comment separated the
-					// entries). Pending plural rows are flushed first so they land right after their singular entry.
-					if ((!inComment && FluencyRegEx.poCommentBlock.IsMatch(line)) || (hasMsgId || curPoEntry < 0) && line.StartsWith("msgid "))
+					// msgctxt or msgid that no comment opened (the first, or a later one when no
+					// comment separated the entries). A msgid after its own msgctxt stays in the
+					// entry the msgctxt opened. Pending plural rows are flushed first so they land
+					// right after their singular entry.
+					bool startsText = line.StartsWith("msgctxt ") || line.StartsWith("msgid ");
+					if ((!inComment && FluencyRegEx.poCommentBlock.IsMatch(line)) || (hasMsgId || curPoEntry < 0) && startsText)
 					{
 						if (plurals.Count > 0)
 						{ poParse.AddRange(plurals); plurals.Clear(); }
@@ -898,34 +952,43 @@
 					// Each comment line is kept with a trailing "\n" in column 2.
 					if (FluencyRegEx.poCommentBlock.IsMatch(line))
 					{
-						state = PoNode.Comment;
-						if (poParse[curPoEntry, 2] == null)
-							poParse[curPoEntry, 2] = line + '\n';
-						else
-							poParse[curPoEntry, 2] = poParse[curPoEntry, 2] + line + "\n";
+						openText.Open(poParse, curPoEntry, PoOpenText.NotesColumn);
+						openText.Append(line + "\n");
 						inComment = true;
 					}
 					else if (line.Trim() != "")
 					{
 						inComment = false;
 
-						if (line.StartsWith("msgid"))
+						if (line.StartsWith("msgctxt "))
+						{
+							// The context is kept as it stands with the notes in column 2, which
+							// are written back before the msgid.
+							openText.Open(poParse, curPoEntry, PoOpenText.NotesColumn);
+							openText.Append(line + "\n");
+						}
+						else if (line.StartsWith("msgid"))
 						{
 							if (line.StartsWith("msgid "))
 							{
-								state = PoNode.MsgId;
 								hasMsgId = true;
 								var trimmed = line.Replace("msgid ", "");
-								poParse[curPoEntry, 0] = Unquoter(trimmed);
+								openText.Open(poParse, curPoEntry, 0, Unquoter(trimmed));
 							}
 							else if (hasPlurals && line.StartsWith("msgid_plural"))
 							{
 								// The current entry becomes the singular, index 0, and a pending
 								// row with index 1 holds the plural msgid.
-								state = PoNode.MsgIdPlural;
 								var trimmed = line.Replace("msgid_plural ", "");
 								poParse[curPoEntry, 3] = 0 + "";
 								plurals.Add(Unquoter(trimmed), "", "", 1 + "");
+								openText.Open(plurals, 0, 0);
+							}
+							else
+							{
+								// A plural msgid that is not honoured is left out together with
+								// its continuation lines.
+								openText.Skip();
 							}
 						}
 						else if (line.StartsWith("msgstr"))
@@ -935,64 +998,49 @@
 							// row for that index, or add a copy of row 0's msgid and notes with
 							// the new index. For example, with nplurals=3, msgstr[1] fills the row
 							// made by msgid_plural and msgstr[2] adds a row. Indexes at or above
-							// numPlurals are dropped, and "n" maps to the last pending row.
+							// numPlurals are dropped with their continuation lines, and "n" counts
+							// as the number of pending rows less one.
 							if (hasPlurals && match.Success)
 							{
-								state = PoNode.MsgStrPlural;
 								var contents = Unquoter(poMsgStrPluralRegex.Replace(line, ""));
 								//Number of the msgstr
 								int index = 0;
 								if (!int.TryParse(match.Groups[1].Value, out index))
 									index = plurals.Count - 1;
-								if (index < numPlurals)
-								{
-									if (plurals.Count > 0)
+								if (index >= numPlurals || plurals.Count == 0)
+									openText.Skip();
+								else if (index == 0)
+									openText.Open(poParse, curPoEntry, 1, contents);
+								else
+								{
+									var pluralRow = plurals.IndexOf(true, 3, index + "");
+									if (pluralRow < 0)
 									{
-										if (index == 0) poParse[curPoEntry, 1] = contents;
-										else
-										{
-											var singularIndex = plurals.IndexOf(true, 3, index + "");
-											if (singularIndex > -1)
-												plurals[singularIndex, 1] = contents;
-											else
-												plurals.Add(plurals[0, 0], contents, plurals[0, 2], index + "");
-										}
+										plurals.Add(plurals[0, 0], "", plurals[0, 2], index + "");
+										pluralRow = plurals.Count - 1;
 									}
-								}
-							}
-							else if (!match.Success)
-							{
-								state = PoNode.MsgStr;
+									openText.Open(plurals, pluralRow, 1, contents);
+								}
+							}
+							else if (match.Success)
+							{
+								// Plural forms that are not honoured are left out whole.
+								openText.Skip();
+							}
+							else
+							{
 								var trimmed = line.Replace("msgstr ", "");
-								poParse[curPoEntry, 1] = Unquoter(trimmed);
+								openText.Open(poParse, curPoEntry, 1, Unquoter(trimmed));
 							}
 						}
 						else
 						{
-							// A continuation line is appended to the field named by state.
-							var txt = Unquoter(line);
-							switch (state)
-							{
-								case PoNode.MsgId:
-									poParse[curPoEntry, 0] = poParse[curPoEntry, 0] + txt;
-									break;
-								case PoNode.MsgIdPlural:
-									plurals[0, 0] = plurals[0, 0] + txt;
-									break;
-								case PoNode.MsgStr:
-									poParse[curPoEntry, 1] = poParse[curPoEntry, 1] + txt;
-									break;
-								case PoNode.Comment:
-									// Lines after the comments that are no msgid or msgstr (such as
-									// msgctxt) are kept as they are with the notes in column 2,
-									// which are written back before the msgid.
-									poParse[curPoEntry, 2] = poParse[curPoEntry, 2] + line + "\n";
-									break;
-								case PoNode.MsgStrPlural:
-									if (plurals.Count > 0)
-										plurals[plurals.Count - 1, 2] = plurals[plurals.Count - 1, 2] + txt;
-									break;
-							}
+							// A continuation line is appended to the cell opened last. Lines that
+							// follow the comments or a msgctxt are kept as they are with the notes.
+							if (openText.IsNotes)
+								openText.Append(line + "\n");
+							else
+								openText.Append(Unquoter(line));
 						}
 					}
 				}
